A batch of machine or patch deployment statuses always goes to the server as one result, however many statuses it holds. A large deployment therefore builds its whole payload in memory and stands or falls as a single oversized result. Please cap each result at 500 statuses and let larger batches travel as several results, queued one after another in the original order. Batches of 500 or fewer must still produce exactly one result, in the same format. Callers should be told that a failure or cancellation part way through leaves the earlier results queued.

Both batch methods take a collection of any size and turn it into one request. The machine method passes `statuses.ToArray()` straight to `new MachineDeploymentStatusRequest(...)`, and the patch method does the same with `PatchDeploymentStatusRequest`. The only check on the way in is `Argument.NotNullOrEmpty`, which sets a lower bound on the size. Nothing sets an upper one.

That matters because of where the request is written. Each method opens a `MemoryStream`, and the comment in the machine method says the compressed payload follows the header in that same buffer. The buffer therefore grows with the number of statuses, and the full compressed payload sits in memory before it is handed on. Compression softens this but does not bound it.

The second cost is that everything shares one fate. If one result carries every status of a large deployment and that result is rejected or lost further along, every status in it goes too. I can't tell from here how the receiving side treats very large results, but smaller ones are probably easier on it, and they limit what a single bad result can take with it.

The callers make this a real case and not a theoretical one. The recorder and the patch rescan engine often send an array holding a single status, but the recorder also sends whole collections, and the tracker store converts its machine and patch statuses and submits them in one call. This class does not control how large those collections get, so the limit belongs here, where every caller benefits without having to learn about it.

I considered limiting by compressed size instead of by count. That would track memory more closely, but the size is only known after serializing, so I would have to write a batch, measure it, and possibly split it and write it again. A count is predictable, cheap to apply and easy to test. The figure of 500 is a judgement: nothing in the code dictates it, so I keep it in one constant, `MaxStatusesPerResult`, with a comment saying what it is for.

The shape I settle on keeps the public signatures as they are. Each `SubmitBatchAsync` validates its argument, loops over the batches, and awaits a private `SubmitRequestAsync` for each one. That private method owns the existing buffer, header and gzip code and receives a ready-made request. The only difference at the serializer is that `WriteObject` is given `request` and no longer builds one from the collection. The header constants and the writer stay as they are, so each result has the format the server already reads.

I could fold the machine and patch writers into one generic method at the same time. I leave that alone, because the two differ in result type, serializer and request type, and merging them would mix a restructuring into a change of behaviour. Two overloads of the private method, one per request type, keep the buffer code where it is and make the new behaviour easy to review.

The splitting itself is shared, since it does not depend on the kind of status. `SplitIntoBatches` copies the collection once and then yields consecutive arrays. The single copy is important. Today the collection is read in one go when the request is built; with several results there are awaits between batches, and a caller that changed its list during one of them could otherwise cause statuses to be skipped or sent twice. The iterator takes its copy on the first step of the loop, before anything has been awaited.

Take 1200 statuses. Under the present lines they become one request with 1200 entries in one buffer. Under the new lines the offsets are 0, 500 and 1000, and the lengths come from `Math.Min(MaxStatusesPerResult, snapshot.Length - offset)`, which gives 500, 500 and 200. Three results are queued in that order, and only one buffer is alive at a time, because each is disposed when its `SubmitRequestAsync` call finishes.

Now take one status, the most common call. Today it becomes a request with one entry. Under the new lines the copy has length 1, which is not above the limit, so it is yielded as it is and the loop runs once: one request, one entry, the same header. At exactly 500 the comparison is `<=`, so there is still a single result; at 501 there are two, with 500 and 1 entries. No empty trailing batch can appear, because the loop stops as soon as the offset reaches the length.

The cost of splitting is that a large batch is no longer all or nothing. If the second of three results fails to serialize or queue, or the token is cancelled while it is being queued, the first is already queued and the third is never attempted. The exception still reaches the caller through the awaited task. I see no way to take back what has been queued, and preparing every buffer up front to narrow that window would bring back the memory growth I want to remove. So I state it in the remarks of both public methods.

A consequence to check is retrying. A caller that catches the exception and resubmits the same collection will send the first 500 statuses again. Status updates probably tolerate being repeated, since they describe a current state, but that depends on the tracker and still has to be confirmed. Batches of up to 500 are not affected, as they still consist of a single result.

I queue the batches one after another and not in parallel. Parallel submission would hold several buffers at once and lose the ordering, and if the same machine appears twice in a collection, the later status should probably arrive later. I also add no cancellation check of my own: the token is passed to every `SubmitRequestAsync` call, and a separate check would only introduce a second place where a submission can stop.

The tests should pin the boundaries for both kinds of status: 1, 500, 501 and 1200 statuses should yield one, one, two and three results. Reading the payloads back and joining them should give the original sequence, with nothing missing or repeated. One more test should make the second submission fail and assert that the first result stays queued and the exception surfaces, and another should change the source list between results and check that the output does not move. An empty collection should still be refused before anything is written.

@@ -22,6 +22,12 @@
     public static class StatusClient
     {
         /// <summary>
+        /// The largest number of statuses carried by one result. It bounds the size of the
+        /// buffer that is built in memory and the number of statuses lost with a bad result.
+        /// </summary>
+        private const int MaxStatusesPerResult = 500;
+
+        /// <summary>
         /// PublicationOnly lets concurrent first calls each build a serializer, but only one
         /// instance is kept. A failed creation is retried instead of being cached.
         /// </summary>
@@ -30,7 +36,8 @@
         private static readonly Lazy<DataContractSerializer> _rescanRequestSerializer = new Lazy<DataContractSerializer>(CreateRescanStatusRequestSerializer, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
-        /// Submits machine deployment statuses to the server as a batch request.
+        /// Submits machine deployment statuses to the server as one or more batch requests,
+        /// keeping the order of the statuses.
         /// </summary>
         /// <param name="statuses">
         /// A collection of deployment status updates.
@@ -41,11 +48,28 @@
         /// <returns>
         /// A Task that represents the asynchronous task.
         /// </returns>
+        /// <remarks>
+        /// A collection larger than <see cref="MaxStatusesPerResult"/> is sent as several results,
+        /// queued one after another. If one of them fails or is cancelled, the results queued
+        /// before it are not taken back and the remaining ones are not sent.
+        /// </remarks>
         public static async Task SubmitBatchAsync(IReadOnlyCollection<MachineDeploymentStatusDto> statuses, CancellationToken cancellationToken)
         {
             // Rejects a null or empty batch, so an empty request is never queued.
             Argument.NotNullOrEmpty(statuses, nameof(statuses));
 
+            foreach (var batch in SplitIntoBatches(statuses))
+            {
+                // Awaited one at a time, so only one buffer is held and the order is kept.
+                await SubmitRequestAsync(new MachineDeploymentStatusRequest(batch), cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Queues a single machine deployment status request as one result.
+        /// </summary>
+        private static async Task SubmitRequestAsync(MachineDeploymentStatusRequest request, CancellationToken cancellationToken)
+        {
             using (var buffer = new MemoryStream())
             {
                 // The uncompressed header identifying the result type is written first. The
@@ -58,7 +82,7 @@
                 {
                     // The writer and gzip stream must be disposed before the buffer is rewound,
                     // otherwise the compressed data is incomplete.
-                    _machineDeploymentSerializer.Value.WriteObject(writer, new MachineDeploymentStatusRequest(statuses.ToArray()));
+                    _machineDeploymentSerializer.Value.WriteObject(writer, request);
                 }
 
                 // Rewinds the buffer so the sink reads from the header onward.
@@ -69,7 +93,8 @@
         }
 
         /// <summary>
-        /// Submits patch deployment statuses to the server as a batch request.
+        /// Submits patch deployment statuses to the server as one or more batch requests,
+        /// keeping the order of the statuses.
         /// </summary>
         /// <param name="statuses">
         /// A collection of deployment status updates.
@@ -80,10 +105,26 @@
         /// <returns>
         /// A Task that represents the asynchronous task.
         /// </returns>
+        /// <remarks>
+        /// A collection larger than <see cref="MaxStatusesPerResult"/> is sent as several results,
+        /// queued one after another. If one of them fails or is cancelled, the results queued
+        /// before it are not taken back and the remaining ones are not sent.
+        /// </remarks>
         public static async Task SubmitBatchAsync(IReadOnlyCollection<PatchDeploymentStatusDto> statuses, CancellationToken cancellationToken)
         {
             Argument.NotNullOrEmpty(statuses, nameof(statuses));
 
+            foreach (var batch in SplitIntoBatches(statuses))
+            {
+                await SubmitRequestAsync(new PatchDeploymentStatusRequest(batch), cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Queues a single patch deployment status request as one result.
+        /// </summary>
+        private static async Task SubmitRequestAsync(PatchDeploymentStatusRequest request, CancellationToken cancellationToken)
+        {
             using (var buffer = new MemoryStream())
             {
                 // Same layout as the machine batch, but with the patch result type in the header.
@@ -91,7 +132,7 @@
                 using (var wrapper = new GZipStream(buffer, CompressionMode.Compress, true))
                 using (var writer = XmlDictionaryWriter.CreateBinaryWriter(wrapper))
                 {
-                    _patchDeploymentSerializer.Value.WriteObject(writer, new PatchDeploymentStatusRequest(statuses.ToArray()));
+                    _patchDeploymentSerializer.Value.WriteObject(writer, request);
                 }
 
                 buffer.Position = 0;
@@ -133,6 +174,31 @@
             }
         }
 
+        /// <summary>
+        /// Splits the statuses into consecutive batches of at most
+        /// <see cref="MaxStatusesPerResult"/> items, keeping their order.
+        /// </summary>
+        private static IEnumerable<T[]> SplitIntoBatches<T>(IReadOnlyCollection<T> statuses)
+        {
+            // Copied once, before the first result is awaited, so a caller that changes its
+            // collection in the meantime cannot shift the remaining batches.
+            var snapshot = statuses.ToArray();
+
+            if (snapshot.Length <= MaxStatusesPerResult)
+            {
+                // The usual case needs no second copy.
+                yield return snapshot;
+                yield break;
+            }
+
+            for (var offset = 0; offset < snapshot.Length; offset += MaxStatusesPerResult)
+            {
+                var batch = new T[Math.Min(MaxStatusesPerResult, snapshot.Length - offset)];
+                Array.Copy(snapshot, offset, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
         private static DataContractSerializer CreateMachineDeploymentStatusSerializer()
         {
             return new DataContractSerializer(typeof(MachineDeploymentStatusRequest));
